The missing cost basis form always cuts the balance at eight decimals and shows the missing amount with at most six. For finely divisible assets, a tiny missing amount can therefore read as "0", as if nothing were missing. A page hosting the form should be able to choose one maximum number of decimals, MaxDecimals, for both figures. Hosts that choose nothing must see exactly today's output.

The form shows two quantities of the same asset with two fixed precisions. BalanceFormatted rounds toward zero at 8 and formats with "N2######", which reads as two fixed decimals plus six optional ones. TotalAmountMissing formats with "0.######", so it never shows more than six. Both limits sit inside the expressions, and the host can only pass TransactionId and AssetId. The awkward case is the missing amount: 0.00000012 comes out as "0", the same text the fallback gives when the asset has no warning entry, although the balance beside it has room for eight decimals.

I want this to be the host's choice, because how many decimals make sense depends on the asset. Simply raising the six to eight would change what everyone sees today and still fall short for assets with finer units. Reading a precision from the asset itself would be attractive, but I would have to check whether the Asset model carries one, and I don't want to rest the change on that. An optional parameter, MaxDecimals, is compatible: it is nullable, and when it is unset each figure falls back to its own present limit, 8 or 6. A plain int with a single default could not keep both.

The balance needs its rounding and its format to agree. If only the rounding moved to ten, the format would still stop at eight; if only the format moved, the extra places would never be filled. So one number drives both: it goes into Round, and the optional part of the format gets that number minus the two fixed places. With MaxDecimals unset this gives "N2######" and 8, and the missing amount gets "0.######", the very strings used now.

The fixed two decimals also set a floor. A MaxDecimals of 1 would otherwise ask for a negative count of placeholders in the balance format, one minus the two fixed places, and so would any lower value. I treat anything under two as two, for both figures. At exactly two the balance format is a bare "N2", which ToStringCustom probably accepts, but that should be checked. The balance keeps cutting toward zero at any precision, and I leave the way the missing amount drops its extra digits to its own ToString.

With a culture that uses a decimal point, a balance of 0.1234567891 gives 0.12345678 now and still does when nothing is set; with MaxDecimals at 10 it gives 0.1234567891. A missing amount of 0.00000012 gives "0" now and "0.00000012" with MaxDecimals at 8. A test should pin the unset case for both figures, one higher value, a value of 2, and a value below two behaving like two. It should also confirm that an asset without a warning entry still shows "0" when MaxDecimals is set.

@@ -42,6 +42,20 @@
 	[Parameter]
 	public required string AssetId { get; set; }
 
+	/// <summary>
+	/// The most decimals shown for both the balance and the missing amount. When not set, the
+	/// balance shows up to eight and the missing amount up to six. Values below two count as two.
+	/// </summary>
+	[Parameter]
+	public int? MaxDecimals { get; set; }
+
+	private const int MinDecimals = 2;
+	private const int DefaultBalanceDecimals = 8;
+	private const int DefaultAmountMissingDecimals = 6;
+
+	private int GetDecimals(int defaultDecimals) =>
+		Math.Max(MinDecimals, MaxDecimals ?? defaultDecimals);
+
 	private TransactionDetails TransactionDetails =>
 		TransactionDetailsState.Value.TransactionDetails.ContainsKey(TransactionId)
 			? TransactionDetailsState.Value.TransactionDetails[TransactionId]
@@ -59,11 +73,19 @@
 			: new BigDecimal(0);
 	
 	/// <summary>
-	/// The value is cut toward zero at eight decimals before formatting, so 0.123456789 becomes
-	/// 0.12345678 and is never rounded up.
+	/// The value is cut toward zero before formatting, at <see cref="MaxDecimals"/> or else at eight
+	/// decimals, so by default 0.123456789 becomes 0.12345678 and is never rounded up.
 	/// </summary>
-	private string BalanceFormatted => 
-		Balance.Round(8, MidpointRounding.ToZero).ToStringCustom("N2######", IndividualState.Value.CultureInfo);
+	private string BalanceFormatted
+	{
+		get
+		{
+			var decimals = GetDecimals(DefaultBalanceDecimals);
+			var format = $"N{MinDecimals}" + new string('#', decimals - MinDecimals);
+
+			return Balance.Round(decimals, MidpointRounding.ToZero).ToStringCustom(format, IndividualState.Value.CultureInfo);
+		}
+	}
 
 	private Asset Asset =>
 		AssetsState.Value.Assets.ContainsKey(AssetId)
@@ -83,7 +105,9 @@
 	/// </summary>
 	private string TotalAmountMissing =>
 		TransactionWarningsState.Value.AmountMissingByAssetId.TryGetValue(AssetId, out var amountMissing)
-			? amountMissing.Amount.ToString("0.######", IndividualState.Value.CultureInfo)
+			? amountMissing.Amount.ToString(
+				"0." + new string('#', GetDecimals(DefaultAmountMissingDecimals)),
+				IndividualState.Value.CultureInfo)
 			: "0";
 	
 	private EditContext EditContext => new EditContext(Form);
